When a prop does nothing during a battle, the console gives no clue why. A tap ignored because another skill is in use, a prop ID without data, and a skill ID with no battle effect all pass silently. Each should leave a message naming the prop, skill and use state. A missing prop should always be reported and ignored, even mid-use, where it currently throws.

UseProp can turn a tap away in two ways, and neither leaves a trace. If itemUseState is 1 and the tapped prop has a different Item_Skill_ID from itemType, it returns. If GetPropdata gives null, it returns as well. HandleUseItem has a third quiet outcome: its switch has no default, so a skill ID without a case falls straight through to the reset. To a player or tester all three look the same, a button that does nothing. The third is the worst, because such a prop is probably already taken from the player's count by the time HandleUseItem runs.

The missing-data case has a further wrinkle. The in-use check dereferences GetPropdata(propID) before the null test, so an unknown ID only reaches that test when the state is not 1. During use it throws a null reference instead, which says nothing about which prop was asked for. A warning placed in the existing null branch would miss exactly that situation. I therefore do the lookup once, test it for null first, and let the in-use check read data.Item_Skill_ID. For any prop that has data, the comparison and its result are the same as today; the only behavioural difference is that the exception becomes a warning and a return.

Take itemUseState 1, itemType 2, and a tap on prop 7 whose skill is 3. Today the method returns and nothing is written. With the change it still returns, but logs "UseProp: ignored because another skill is in use, requested skill=3, prop=7, current skill=2, state=1". If prop 99 has no data, the same state throws today; afterwards it warns "UseProp: no prop data found, prop=99, current skill=2, state=1" and returns.

An ignored tap is ordinary play, so it goes through Debug.Log, while missing data and an unhandled skill point to bad configuration and get LogWarning. All three share one small method for the prop, skill and state text, so the messages read alike and can be searched together. In HandleUseItem the warning has to sit inside the switch, since itemType is set to -1 right after it and the skill would be lost. That method is public, so I allow for currentSelectItemButton being null and print -1 rather than let a diagnostic throw. The reset still runs after the warning, so an unknown skill ends idle as before. I also notice that currentSelectItemButton is replaced even when the tap is then ignored; I leave that alone, but the new message at least shows when it happens.

BattleLogic holds a public PropsBattlesMgr field, and the public method signatures stay as they are, so nothing there needs to follow. A test should pin down that an unknown prop ID returns with a warning in both state 0 and state 1, that a different skill in state 1 leaves itemType and itemUseState untouched, and that an unhandled skill warns with its real ID and still finishes with itemType -1 and state 0.

@@ -69,19 +69,31 @@
         //如果是镜像关卡就要隐藏
         gameObject.SetActive(!battleLogic.isCopyLevel);
     }
+    /// <summary>
+    /// Describes a prop and the current use state for the log messages of this class.
+    /// </summary>
+    private string DescribePropUse(int propID)
+    {
+        return "prop=" + propID + ", current skill=" + itemType + ", state=" + itemUseState;
+    }
+
     //使用道具
     public void UseProp(UsePropButton btn,int propID)
     {
         currentSelectItemButton = btn;
+        // Looked up before the in-use check, so a missing prop is reported in either state.
+        PropData data = PropDataList.GetInstance().GetPropdata(propID);
+        if (data == null)
+        {
+            Debug.LogWarning("UseProp: no prop data found, " + DescribePropUse(propID), this);
+            return;
+        }
         // While a prop is in use, a prop with a different skill is ignored. The same skill falls
         // through, and the switch below turns it off.
-        if (itemUseState == 1 && itemType != PropDataList.GetInstance().GetPropdata(propID).Item_Skill_ID)
-        {
-            return;
-        }
-        PropData data = PropDataList.GetInstance().GetPropdata(propID);
-        if (data == null)
-        {
+        if (itemUseState == 1 && itemType != data.Item_Skill_ID)
+        {
+            Debug.Log("UseProp: ignored because another skill is in use, requested skill="
+                + data.Item_Skill_ID + ", " + DescribePropUse(propID), this);
             return;
         }
         bool applyNow = false;
@@ -215,6 +227,13 @@
                 // The pepper effect takes its strength from the prop's Item_Skill_Value.
                 battleLogic.blockManager.battleItem.PepperItem(data.Item_Skill_Value);
                 break;
+            default:
+                // UseProp spends such a prop before calling here, so the player loses one for
+                // nothing. Logged before the reset below clears itemType.
+                int unhandledPropID = currentSelectItemButton != null ? currentSelectItemButton.PropID : -1;
+                Debug.LogWarning("HandleUseItem: no effect defined for this skill, "
+                    + DescribePropUse(unhandledPropID), this);
+                break;
         }
          // Every path, including unknown skill IDs, ends idle with no block selection.
          itemType = -1;
